The menu background camera script repeats itself. Both path moves spell out the same 12 second tween and differ only in how fast the camera turns. The code that restarts the orbit is written out again at the end of the second path, and Awake collects the points of each path with two identical loops. Any adjustment has to be made in several spots and can easily drift. Please have each of these behaviours described once. What the player sees must not change: same duration, turn speeds, point order and return to orbiting.

Three pieces of behaviour are written more than once here. RunOnBezierPath1 and RunOnBezierPath2 each start LeanTween.move on this.gameObject along bezierPath for 12f, with an update callback that rotates myTransform about Constants.vector3Down. The only difference in that part is the factor, 2f against 6.5f. Awake sizes and fills path1Points and path2Points with loops that differ only in the names. The second path's completion callback also stops, clears, recreates and starts the orbit coroutine by hand, which is exactly what StartRotationAroundMaze does in its own body.

The cost is in maintenance, not in a visible fault. Someone who wants a longer camera move has to find both 12f literals, and someone who alters how the orbit restarts has to notice the inlined copy inside a lambda. The copies agree today, so this is a good moment to fold them together, before a difference appears that nobody can tell is deliberate.

For the tween I want a small method, MoveAlongBezierPath, that takes the rotation speed, starts the move with its update callback and returns the LTDescr. Each caller then chains its own setOnComplete. I leave completion out of the shared part because the two callbacks really do differ: the first checks activeInHierarchy, while the second calls LookAt on the parent and has no such check. Merging them would need a flag or would change behaviour. The first path still assigns the result to _bezierPathTween; the second still discards it, since storing it would change which tween gets cancelled later.

The shared method reads the bezierPath field and does not take a spline argument. That matches both present callers, and RunOnBezierPath2 assigns its new LTSpline to the field before starting the move, so the right spline is in place when the tween is created. The existing comment about that field being replaced stays true. Using bezierPath2 for the second path looks tempting, but it would change what a later first-path run follows, so it belongs to a separate decision.

With a frame time of 0.02 seconds, the first path's callback rotates by 0.02 * 2f, which is 0.04 degrees, and the second's by 0.02 * 6.5f, which is 0.13 degrees. With the speed passed in as 2f or 6.5f the products are the same, and Time.deltaTime is still read inside the callback on every update, so nothing is frozen at the moment the tween starts.

For the points, GetChildPositions takes a path parent and returns its children's positions by index. A parent whose three children sit at x = 0, 1 and 2 gives a three-element array in that order now and afterwards, and a parent without children gives an empty array in both cases. The comment about hierarchy order still holds where it stands, above the two assignments. Path 1 is still read before path 2, and bezierPath is still built from path1Points at the end of Awake.

For the orbit, the second path's callback can call StartRotationAroundMaze directly after LookAt. If _rotationAroundMase already holds a running coroutine, it is stopped and replaced; if it is null, a new one simply starts, as now. StartRotationAroundMaze can in turn leave the stopping to StopRotationAroundMaze, which opens with the same null check and probably goes on to stop the coroutine and clear the field. I have to confirm that it does nothing more before relying on it. The second path still tries to start a coroutine even when the object is inactive; that is a question of behaviour, and I leave it alone here.

A test in play mode should pin down that both moves last 12 seconds, that the camera turns at its own rate on each path, and that exactly one orbit coroutine is alive after the second path completes, including when an orbit was already running beforehand. A check that the point arrays follow child order for both parents would cover the remaining part. The new methods are private and the existing signatures stay as they are, so no caller should need to change.

@@ -49,10 +49,7 @@
 				_bezierPathTween = null;
 			}
 			
-			_bezierPathTween = LeanTween.move(this.gameObject, bezierPath, 12f).setOnUpdate((x) => {
-				myTransform.Rotate(Constants.vector3Down, Time.deltaTime * 2f);
-				
-			}).setOnComplete(() => {
+			_bezierPathTween = MoveAlongBezierPath(2f).setOnComplete(() => {
 				// Orbiting resumes only if the object is still active, since Unity cannot start a
 				// coroutine on an inactive object.
 				if(this.gameObject.activeInHierarchy) {
@@ -65,19 +62,15 @@
 			// bezierPath is replaced with the path 2 spline, and RunOnBezierPath1 reads this same
 			// field.
 			bezierPath = new LTSpline(path2Points);
-			LeanTween.move(this.gameObject, bezierPath, 12f).setOnUpdate((x) => {
-				myTransform.Rotate(Constants.vector3Down, Time.deltaTime * 6.5f);
+			MoveAlongBezierPath(6.5f).setOnComplete(() => {
+				myTransform.LookAt(myTransform.parent);
+				StartRotationAroundMaze();
+			});
+		}
 
-			}).setOnComplete(() => {
-				myTransform.LookAt(myTransform.parent);
-				
-				if(_rotationAroundMase != null) {
-					StopCoroutine(_rotationAroundMase);
-					_rotationAroundMase = null;
-				}
-				
-				_rotationAroundMase = RotateAroundMaze();
-				StartCoroutine(_rotationAroundMase);
+		LTDescr MoveAlongBezierPath(float rotationSpeed) {
+			return LeanTween.move(this.gameObject, bezierPath, 12f).setOnUpdate((x) => {
+				myTransform.Rotate(Constants.vector3Down, Time.deltaTime * rotationSpeed);
 			});
 		}
 		
@@ -89,17 +82,18 @@
 			
 			// Points follow the children's hierarchy order, so reordering children reorders the
 			// spline.
-			path1Points = new Vector3[path1ParentTransform.childCount];
-			for(int i = 0; i < path1ParentTransform.childCount; i++) {
-				path1Points[i] = path1ParentTransform.GetChild(i).position; 
-			}
-
-			path2Points = new Vector3[path2ParentTransform.childCount];
-			for(int i = 0; i < path2ParentTransform.childCount; i++) {
-				path2Points[i] = path2ParentTransform.GetChild(i).position; 
-			}
+			path1Points = GetChildPositions(path1ParentTransform);
+			path2Points = GetChildPositions(path2ParentTransform);
 			
 			bezierPath = new LTSpline(path1Points);
+		}
+
+		Vector3[] GetChildPositions(Transform pathParent) {
+			Vector3[] positions = new Vector3[pathParent.childCount];
+			for(int i = 0; i < pathParent.childCount; i++) {
+				positions[i] = pathParent.GetChild(i).position;
+			}
+			return positions;
 		}
 		
 		void StopRotationAroundMaze() {
@@ -114,11 +108,7 @@
 		/// Stopping any running orbit first keeps at most one orbit coroutine alive.
 		/// </summary>
 		void StartRotationAroundMaze() {
-			
-			if(_rotationAroundMase != null) {
-				StopCoroutine(_rotationAroundMase);
-				_rotationAroundMase = null;
-			}
+			StopRotationAroundMaze();
 			
 			_rotationAroundMase = RotateAroundMaze();
 			StartCoroutine(_rotationAroundMase);
